The data-layer tests only exercise the happy path and a couple of hard failures. Nothing pins down what happens at the edges. These include a filter or query that matches no row, a filter naming a column that does not exist, and a statement that fails in the middle of a transaction. They also include a transaction with nothing in it, a write that leaves a field empty, and an update or delete of a row that is already gone. Callers rely on these answers, such as 0, null, an empty table or baDALException. The suite should state each expected outcome so a regression shows up at once.

Every test here starts from the same three rows: Pen at 1.50, Ink at 4.00 and Pad at 2.25, with IDs 1 to 3. Today's asserts all use inputs that hit at least one of those rows. ReadsInEveryForm filters with "Price > 3" and "Price < 3" and reads ID 3. The reader orders by name. The transaction test only commits or rolls back after successful inserts. The TableModel test deletes a row exactly once. The only failures covered are a read after close, a missing Access file and a query on a missing table through openQuery. The edges a caller hits in practice are therefore unpinned.

Take a read that finds nothing. A filter of "Price > 100" matches no seeded row, because the highest price is 4.00. The suite does not say whether FillDataSet then returns 0 and leaves the table empty, or whether something wraps the empty result as an error. The same question applies to openQuery, ExecuteScalar and openDataReader over a query with no row, for example "WHERE ID = 99". I want the suite to say that an empty result is not an error. For FillDataSet that means 0 for both the DataTable and the DataSet overloads. For openQuery it means a table with zero rows. For a reader it means the first Read returns false. For ExecuteScalar it means null, which is what ADO.NET hands back when no row comes back at all, as distinct from DBNull for a row whose value is NULL.

I put these next to the existing reads in ReadsInEveryForm rather than in a separate fact. That test already walks through every read form in order, and the empty case of each form reads naturally beside its positive case. I use a fresh ItemTable for the empty fill, as the helper's comment intends, so the zero row count cannot be hidden by an earlier fill. The DataSet form gets a new DataSet for the same reason. The reader for the empty query comes after the existing using block closes, so two readers are never open on the one connection at the same time.

Next, invalid input to the fill methods. BadQueryRaisesDALException pins only openQuery on a missing table, and asserts that the message names the method that failed. FillDataSet also builds SQL from what the caller passes: a filter string and, in the DataSet overload, a table name. A filter such as "NoSuchColumn > 3" or a table name such as "NoSuchTable" should reach the caller the same way, as baDALException whose message names FillDataSet. The table passed in should stay empty. I also want to check that the one connection still works after such failures, so the new fact ends with a normal full fill that returns 3.

That fact sits beside BadQueryRaisesDALException, because it is the same contract for a different method. I considered folding the new asserts into the existing fact. That would blur its single purpose, and if the DataSet overload ever wraps errors differently, a separate fact gives a clearer signal.

The transaction test has a real gap. It never runs a statement that fails while a transaction is open. I add a third transaction after the Tape rollback that inserts Glue, then runs an insert into NoSuchTable. That insert must raise baDALException, in line with how openQuery reports a missing table. Then RollbackTransaction must still work: it must raise the RolledBack event, and it must drop Glue. MariaDB keeps the transaction open after a failed statement, so the rollback is meaningful and Glue is still pending when it runs. Clip, committed earlier, must remain. That assert guards against a failed statement somehow taking earlier work with it.

An empty transaction is the other edge. BeginTransaction followed directly by CommitTransaction(0, "Item") should raise the Commited event. The event should carry 0 back as ApplicationID, just as the existing commit carries 4 back. The row count should not change. After the Tape and Glue rollbacks the table holds the three seeded rows plus Clip, so count(*) must be 4. I convert with Convert.ToInt64 as the existing count asserts do, so the provider's integer type does not matter.

For TableModel, the existing test stops right after the delete, with the assert that ID 4 no longer exists. The token still holds ID 4, so calling Update and Delete again addresses a row that is gone. Both already return affected-row counts, 1 in the earlier asserts. I expect 0 from each, not an exception, and a table that is back to 3 rows. MySqlConnector by default reports matched rows, and no row matches ID 4 after the delete, so 0 is the right expectation for Update too.

A missing value on write is the last edge. The existing test already relies on a null FieldValue meaning "not part of this search", since it clears Name and still finds row 4 by Price. On Insert, a null Price should store SQL NULL, not zero and not an error. I write this as its own fact. It inserts Eraser with a null Price and checks three things. ExecuteScalar on its Price returns DBNull.Value, which is the contrast with the null that a no-row read gives. A fill filtered on "Price IS NULL" returns exactly 1. Select still finds the row by Name alone and returns 4, because each test instance rebuilds the table and the next AUTO_INCREMENT value is 4.

Some examples with their values. Today FillDataSet(ItemTable(), "Price > 100") has no assert at all. Afterwards the suite demands 0 and an empty table. Today ExecuteScalar("SELECT Name FROM Item WHERE ID = 99") is unchecked. Afterwards it must be null. In the transaction test, the row count after the Glue rollback and the empty commit must be 4, and the last event must be Commited with ApplicationID 0. After the second Update and Delete on ID 4 both calls must give 0, and count(*) must be 3.

I kept clear of anything that would loosen an existing check. Every current assert stays as it is, and the new ones only add expectations. The closed-connection check at the end of ReadsInEveryForm still comes last in that test, after all the new empty-result reads, so those reads run on an open connection. I did not add more use-after-close cases. That is a general guard rather than something specific to these reads.

The file header lists what the tests cover, and it would be incomplete without the new edges. I extend it with a sentence naming them: empty results, missing filters or table names, a failed statement inside a transaction, an empty transaction, a missing field value, and writes to a vanished row. The constructor comment about IDs 1 to 3 and the next insert getting 4 stays true, and both Ruler and Eraser rely on it in their own test instances.

The remaining question is whether the DAL really behaves this way. The new asserts fix the intended contract in the same terms the existing ones use, namely baDALException, method names in messages, affected-row counts and the TransactionEvent arguments. Where the layer differs, the failing test points straight at the case involved.

@@ -5,6 +5,9 @@
  * class instance for every fact, so each test starts from the same rows, with IDs 1 to 3. The
  * tests cover every read form, commit and rollback with TransactionEvent, writes through
  * TableModel and a baToken, type mapping per provider, and failures reported as baDALException.
+ * They also pin the edge cases: reads and filters that match no row, a filter or table name
+ * that does not exist, a statement that fails inside a transaction, an empty transaction, a
+ * write that leaves a field without a value, and updates or deletes of a row that is gone.
  */
 using System;
 using System.Data;
@@ -71,6 +74,11 @@
             // loaded and it is Ink.
             Assert.Equal(1, db.FillDataSet(filtered, "Price > 3"));
             Assert.Equal("Ink", filtered.Rows[0]["Name"]);
+            // A filter that matches no row is not an error: nothing is loaded and the count is 0.
+            // No seeded price is above 100.
+            DataTable none = ItemTable();
+            Assert.Equal(0, db.FillDataSet(none, "Price > 100"));
+            Assert.Equal(0, none.Rows.Count);
 
             DataSet ds = new DataSet();
             // The DataSet overload takes a table name, and the rows land in a table of that name
@@ -80,9 +88,16 @@
             DataSet dsFiltered = new DataSet();
             Assert.Equal(2, db.FillDataSet(dsFiltered, "Item", "Price < 3"));
             Assert.Equal(2, dsFiltered.Tables["Item"].Rows.Count);
+            // The DataSet overload reports an empty match the same way.
+            Assert.Equal(0, db.FillDataSet(new DataSet(), "Item", "Price > 100"));
 
             Assert.Equal(3, db.openTable("Item").Rows.Count);
             Assert.Equal("Pad", db.openQuery("SELECT Name FROM Item WHERE ID = 3").Rows[0][0]);
+            // No row has ID 99: the query gives an empty table, not an exception, and a scalar
+            // read of the same query gives null rather than DBNull, as ADO.NET does when no row
+            // comes back at all.
+            Assert.Equal(0, db.openQuery("SELECT Name FROM Item WHERE ID = 99").Rows.Count);
+            Assert.Null(db.ExecuteScalar("SELECT Name FROM Item WHERE ID = 99"));
             // Convert.ToInt64 keeps the assert independent of which integer type the provider
             // boxes for count(*).
             Assert.Equal(3L, Convert.ToInt64(db.ExecuteScalar("SELECT count(*) FROM Item")));
@@ -92,6 +107,10 @@
                 // Sorted by name the order is Ink, Pad, Pen, so the first row read is Ink.
                 Assert.Equal("Ink", reader.GetString(0));
             }
+            // A reader over an empty result opens normally and its first Read returns false. The
+            // reader above is already disposed, so only one is open on the connection.
+            using (DbDataReader reader = db.openDataReader("SELECT Name FROM Item WHERE ID = 99"))
+                Assert.False(reader.Read());
 
             // Once the connection is closed, a read is reported as baDALException. Dispose then
             // calls close a second time.
@@ -136,6 +155,26 @@
             db.RollbackTransaction();
             Assert.Equal(TransactionEventArgs.TransactionTypeName.RolledBack, reported.TransactionType);
             Assert.False(db.IsValueExistsInTable("Item", "Name", "Tape"));
+
+            // A statement that fails inside a transaction is reported as baDALException, and the
+            // transaction stays open, so it can still be rolled back: Glue, inserted before the
+            // failure, goes with it, while Clip from the first transaction stays.
+            db.BeginTransaction();
+            db.ExecuteQuery("INSERT INTO Item (Name, Price) VALUES ('Glue', 1.20)");
+            Assert.Throws<baDALException>(() => db.ExecuteQuery("INSERT INTO NoSuchTable (Name) VALUES ('Glue')"));
+            db.RollbackTransaction();
+            Assert.Equal(TransactionEventArgs.TransactionTypeName.RolledBack, reported.TransactionType);
+            Assert.False(db.IsValueExistsInTable("Item", "Name", "Glue"));
+            Assert.True(db.IsValueExistsInTable("Item", "Name", "Clip"));
+
+            // A transaction with no statement in it commits without error, reports its arguments
+            // as any commit does, and leaves the four rows (three seeded plus Clip) as they are.
+            db.BeginTransaction();
+            db.CommitTransaction(0, "Item");
+            Assert.Equal(TransactionEventArgs.TransactionTypeName.Commited, reported.TransactionType);
+            Assert.Equal(0, reported.ApplicationID);
+            Assert.Equal("Item", reported.TableHoldingApplicationID);
+            Assert.Equal(4L, Convert.ToInt64(db.ExecuteScalar("SELECT count(*) FROM Item")));
         }
 
         [Fact]
@@ -164,6 +203,30 @@
 
             Assert.Equal(1, model.Delete(token));
             Assert.False(db.IsValueExistsInTable("Item", "ID", id));
+
+            // The token still addresses row 4, which is gone now: Update and Delete find nothing
+            // to change and report 0 affected rows rather than an error, and the seeded rows stay.
+            Assert.Equal(0, model.Update(token));
+            Assert.Equal(0, model.Delete(token));
+            Assert.Equal(3L, Convert.ToInt64(db.ExecuteScalar("SELECT count(*) FROM Item")));
+        }
+
+        [Fact]
+        public void TableModelStoresAMissingValueAsNull()
+        {
+            baToken token = new baToken(ItemTable());
+            TableModel model = new TableModel(db, token);
+            token["Name"].FieldValue = "Eraser";
+            // A field left without a value is written as SQL NULL, not as zero.
+            token["Price"].FieldValue = null;
+            model.Insert(token);
+            // The row exists, so the scalar read gives DBNull, unlike the null of a read that
+            // finds no row.
+            Assert.Equal(DBNull.Value, db.ExecuteScalar("SELECT Price FROM Item WHERE Name = 'Eraser'"));
+            Assert.Equal(1, db.FillDataSet(ItemTable(), "Price IS NULL"));
+            // The null Price is left out of the search, so Select finds Eraser by name. The
+            // seeded rows hold 1 to 3, so Eraser is 4.
+            Assert.Equal(4, model.Select(token));
         }
 
         [Fact]
@@ -204,5 +267,25 @@
             // The message names the method that failed.
             Assert.Contains("openQuery", e.Message);
         }
+
+        [Fact]
+        public void BadFilterRaisesDALException()
+        {
+            // A filter naming a column that does not exist fails in the database; the error comes
+            // back as baDALException naming FillDataSet, and nothing is loaded into the table.
+            DataTable table = ItemTable();
+            baDALException e = Assert.Throws<baDALException>(() => db.FillDataSet(table, "NoSuchColumn > 3"));
+            Assert.Contains("FillDataSet", e.Message);
+            Assert.Equal(0, table.Rows.Count);
+
+            // The DataSet overload reports a bad filter and a missing table name the same way.
+            e = Assert.Throws<baDALException>(() => db.FillDataSet(new DataSet(), "Item", "NoSuchColumn > 3"));
+            Assert.Contains("FillDataSet", e.Message);
+            e = Assert.Throws<baDALException>(() => db.FillDataSet(new DataSet(), "NoSuchTable"));
+            Assert.Contains("FillDataSet", e.Message);
+
+            // The failures leave the connection usable: a plain fill still loads the three rows.
+            Assert.Equal(3, db.FillDataSet(ItemTable()));
+        }
     }
 }
